The wording in the lock-on action misleads anyone tuning it. Its summary says the craft must have "stayed aligned" for the lock duration, then says locked time merely never shrinks. It calls the turn "limited" by rotation speed, though the requested heading is really the full turn cut short by one step. The quarter-turn facing offset and the alignment tolerance are bare numbers, and most public fields say nothing about meaning or units. Make the text accurate and the turning code readable, with these values named. Lock-on behaviour and existing callers must not change.

The summary at the top of the file is the first thing a designer or programmer reads before touching lock-on, and it pulls in two directions. Its opening sentence says the craft is held stopped until it has stayed aligned for LockDuration, which reads as one unbroken stretch. Its closing sentence says locked time only grows while aligned and only Reset sets it back to zero, which describes a running total. Only the second reading fits the rest of that text, so the first sentence is the one to correct.

A concrete case shows the gap. Take a LockDuration of 1 and a tick period of 0.25, with two aligned ticks, one misaligned tick and two more aligned ticks. By the running-total rule the locked time is 0.5, stays at 0.5, and reaches 1 on the fifth tick. By the "stayed aligned" wording a reader expects only 0.5 at that point. The total is 1 before and after my change; what differs is that the summary now says the aligned ticks add up and need not be consecutive.

The second misleading phrase is "limited by the controller's rotation speed". The natural reading is that each tick asks for a heading at most one step away from the current one. The code does something else: Quaternion.RotateTowards starts from the full turn and moves it toward identity, so the step is taken off the full turn. With a RotationSpeed of 40 and a period of 0.25 the step is 10 degrees. A 30 degree turn becomes a 20 degree one, and the requested heading lies 10 degrees short of the target.

The same arithmetic has a corner worth writing down. With that 10 degree step, an 8 degree turn shrinks to identity, so the requested heading is the current facing even though the craft is still outside the tolerance. Whether that is wanted depends on how FIStopAndRotateTo and the movement controller behave, which still has to be checked. Changing it would alter how snipers aim, so it does not belong in a clarity change. I keep the result and state it in the comment, where the next person can judge it.

The existing comment above that call is correct, but it covers two ideas at once, and the call beneath it packs a type test, a fallback and a multiplication into one argument. I split this into rotationSpeed and maxStep, each next to the remark that explains it. A controller that is not a MovementControllerHumanlike still gets a speed of 0, hence a step of 0, hence the full turn. The product has the same operands as before, so the value passed to RotateTowards is the same.

The number 90 appears twice, once about Vector3.down to get the facing and once about Vector3.up to undo it. The two must agree, and today only a comment says so. One named constant makes the pairing part of the code. The 0.9999 threshold appears in the condition, in the comment above it and in the summary; naming it leaves a single place that holds the figure and its meaning of about 0.8 degrees.

I considered precomputing the two offset rotations as static fields, or moving the facing into a helper method. Neither buys much: each rotation is used once, and the up and down axes are easier to compare when they stand in the expressions themselves. I also keep the grouping of the final product exactly as it is, offset times turn and then times the direction, because regrouping could shift the last bits of the floating-point result for no benefit.

For the fields, rotateTowardsInstruction already has a summary, while Target, LockDuration, stopInstruction and currentLockedTime have none. I give each a short one in the same form. For LockDuration I tie the unit to the simulation tick period instead of claiming seconds, since that is what the total is built from; it is probably seconds in practice. Target gets a note that it must be set before Tick, because Tick reads its position straight away.

Compatibility is simple. BehSniperAttack assigns Target on its lockOnAction and then calls Tick, and every public field keeps its name, type and accessibility. The two constants are private. The class is partial and derives from ActBaseMove, so I still have to check that neither the other part nor the base already uses those names; a clash is unlikely, and the build would reveal it.

A test should pin the behaviour the text now describes. It would check that a direction exactly along the facing issues the stop instruction, that one 30 degrees off with a 10 degree step yields a heading 10 degrees short of the target, and that a controller of another type yields the full turn. A sequence with a misaligned tick in the middle should end with the same locked time as one without it. All of these should pass on the present code as well, which is the point of a change confined to wording and style.

@@ -1,10 +1,11 @@
 /*
- * Turns the AI's craft to face a target and, once aligned, holds it stopped until it has stayed
- * aligned for LockDuration. Each tick compares the direction to the target with the craft's
- * facing, taken as its forward rotated 90 degrees about down. When the dot product is 0.9999 or
- * more, it issues the stop instruction and adds one simulation tick to the locked time. Otherwise
- * it issues a rotate-towards instruction limited by the controller's rotation speed. Locked time
- * only grows while aligned, and only Reset sets it back to zero.
+ * Turns the AI's craft to face a target and, while aligned, holds it stopped until the aligned
+ * ticks add up to LockDuration; they need not be consecutive. Each tick compares the direction to
+ * the target with the craft's facing, a quarter turn from its forward about the vertical axis.
+ * When the two are close enough, it issues the stop instruction and adds one simulation tick to
+ * the locked time. Otherwise it issues a rotate-towards instruction whose heading stops short of
+ * the target by up to one tick of the controller's rotation. Misaligned ticks leave the locked
+ * time as it is, and only Reset sets it back to zero.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Game.SpaceObjects.Controllers;
@@ -17,14 +18,40 @@
 {
     public partial class ActLockOn : ActBaseMove
     {
+        /// <summary>
+        /// Degrees between the craft's forward and its facing, measured about the vertical axis.
+        /// </summary>
+        private const float FacingOffsetAngle = 90f;
+
+        /// <summary>
+        /// Smallest dot product of facing and target direction that counts as aligned; the two are
+        /// then at most about 0.8 degrees apart.
+        /// </summary>
+        private const float AlignedDotThreshold = 0.9999f;
+
+        /// <summary>
+        /// Object to face. Must be set before Tick; Reset clears it.
+        /// </summary>
         public OrbitObject Target;
+
+        /// <summary>
+        /// Total aligned time needed to finish, in the same unit as the simulation tick period.
+        /// </summary>
         public float LockDuration;
 
         /// <summary>
         /// Created in Initialize and reused each tick; only its TargetRotation changes.
         /// </summary>
         public FIStopAndRotateTo rotateTowardsInstruction;
+
+        /// <summary>
+        /// Created in Initialize and issued on every aligned tick.
+        /// </summary>
         public FIStop stopInstruction;
+
+        /// <summary>
+        /// Sum of the aligned ticks so far. Misaligned ticks leave it unchanged; Reset clears it.
+        /// </summary>
         public float currentLockedTime;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,12 +71,10 @@
             var deltaTime = ai.simulationTickPeriod;
 
             Vector3 directionToLookAt = Target.Physics.Position - orbit.Physics.Position;
-            // Facing is forward turned 90 degrees about down; the rotation step below turns back
-            // by 90 degrees about up.
-            Vector3 currentDirection = Quaternion.AngleAxis(90, Vector3.down) * orbit.transform.forward;
+            // The offset is applied about down here and undone about up in the rotation step below.
+            Vector3 currentDirection = Quaternion.AngleAxis(FacingOffsetAngle, Vector3.down) * orbit.transform.forward;
 
-            // A dot product of 0.9999 corresponds to about 0.8 degrees between the two directions.
-            if (Vector3.Dot(directionToLookAt.normalized, currentDirection) >= 0.9999f)
+            if (Vector3.Dot(directionToLookAt.normalized, currentDirection) >= AlignedDotThreshold)
             {
                 FlyBy(stopInstruction);
 
@@ -61,11 +86,16 @@
             else
             {
                 var directionRotationFrom = Quaternion.FromToRotation(currentDirection, directionToLookAt);
-                // Moves the full turn toward identity by at most RotationSpeed times deltaTime
-                // degrees; a controller that is not MovementControllerHumanlike gives a step of 0,
-                // so the full turn is kept.
-                var directionRotation = Quaternion.RotateTowards(directionRotationFrom, Quaternion.identity, (Controller is MovementControllerHumanlike mover ? mover.RotationSpeed : 0f) * deltaTime);
-                var directionTo = Quaternion.AngleAxis(90, Vector3.up) * directionRotation * currentDirection;
+
+                // A controller that is not MovementControllerHumanlike gives a step of 0, so the
+                // full turn is kept.
+                var rotationSpeed = Controller is MovementControllerHumanlike mover ? mover.RotationSpeed : 0f;
+                var maxStep = rotationSpeed * deltaTime;
+
+                // Shortens the full turn by at most maxStep degrees, so the requested heading stops
+                // that far short of the target. A turn of maxStep or less shrinks to no turn at all.
+                var directionRotation = Quaternion.RotateTowards(directionRotationFrom, Quaternion.identity, maxStep);
+                var directionTo = Quaternion.AngleAxis(FacingOffsetAngle, Vector3.up) * directionRotation * currentDirection;
                 rotateTowardsInstruction.TargetRotation = Quaternion.LookRotation(directionTo);
                 FlyBy(rotateTowardsInstruction);
             }
